The tests for the MCP rule layer pass in situations where they prove less than they appear to. The blocked-tool list is tried only with separators mixed together, the write policy is checked only as text or unset, and path hiding is never tried switched off explicitly. Scripts handed to the code guard are not confirmed to compile, so a mistyped sample could give a meaningless result. Several unrelated expectations also share one test, so the first failure hides the rest. Each rule should be pinned down separately, with every present expectation kept and no change to the rules themselves.

The weakness shows first in the sample policy list. Its value is "revit_render, Revit_Delete_Elements;\r\nrevit_warnings": a comma with a space after it, then a semicolon followed at once by a line break. A reader takes this as evidence that commas, semicolons and line breaks all separate names. The line break never stands alone, though, so the sample says nothing about whether it separates anything.

Suppose the rule splits on commas and semicolons only and trims whitespace. The third name then arrives as "\r\nrevit_warnings", trims to revit_warnings, and is still blocked. The semicolon has the mirror problem, since a rule that splits on line breaks but ignores semicolons could leave a stray character on the second name, and the failure would not say which separator is at fault. I want one row per separator, each with the same two names and nothing else between them.

With "revit_render\r\nrevit_warnings" as the whole list, a rule that ignores line breaks sees a single name matching neither tool, and both NotNull assertions can fail. The same holds for the comma row and the semicolon row. Each row also asks about revit_list_levels and expects null, so a rule that blocks everything once a list exists does not slip through. I leave the mixed sample in place because it covers mixed case and stray spaces, and a short comment points to the separate cases.

The write policy has a similar gap. The sample sets PermitirEscritura to "false", and the closing assertion covers an empty dictionary, which must give null. No number is tried for it, and neither is a value that permits writing. The neighbouring PermitirCodigo is given as the number 0, so numbers are plainly an expected form. I put the unset case, 0, "false" and 1 in one table with a nullable expected value, which keeps the difference between null and false explicit.

That table relies on the rule reading 1 as true for the write policy. I have not confirmed it from the rule's own code, but OcultarRutas already treats 1 as on, and probably one reader serves both. If the row fails, that is a question worth settling and not a reason to soften the row. I assert on McpPoliticas.Escritura alone here, because the effective writing state may also depend on the service's own setting, and I do not want this table to rest on that.

Using null in a table row for "unset" needs a word of justification. ConPoliticas answers each lookup with the dictionary's value when the name is present and null otherwise. A name stored with a null value therefore gives the policy code exactly what a missing name gives, and the unset expectations keep their meaning. I say so beside the helper, since otherwise a reader might think a null row tests something different from an absent policy.

For paths, the present assertions cover OcultarRutas unset, where "a/b/c.txt" comes back whole, and OcultarRutas at 1, where it becomes "c.txt". The case between them is missing: a policy that is present but set to 0. A rule that merely checks whether the value exists would satisfy both present assertions and still shorten paths for an organisation that explicitly leaves them alone. The 0 row expects "a/b/c.txt" and catches that mistake.

The error-text check has a quieter hole. It asserts that the profile folder is gone and that a tilde appears, then that the internal type name is gone. A filter that returned nothing but "~" would satisfy all of that while throwing away what the user needs to act on the error. Requiring "proyecto.rvt" to survive in the cleaned text closes that hole without fixing the separator or the wording around it, which this test has no reason to freeze.

The guard helper builds a compilation and passes it straight to McpGuardiaCodigo.Revisar without looking at whether the sample compiled. If a sample meant to be harmless used an undeclared variable, the guard would probably find nothing to object to, and Assert.Empty would pass for a script that could never run. In the other direction, File.Delete("x") is only a useful sample if File really resolves to the framework class. Checking for error diagnostics before the guard runs turns either mistake into an immediate failure that shows the compiler's message.

I filter on error severity instead of demanding no diagnostics at all. The wrapper imports two namespaces, and a sample such as the loop never uses System.IO, so hidden or informational notes are normal and say nothing about the script. The only reference is the assembly that holds object. The existing samples need just string, File and reflection on a type, which that assembly should supply on the frameworks this add-in is likely to target. Samples needing more would now fail loudly, and whoever writes them would know to supply the reference.

In the guard test itself, three expectations share a method, so a failure on File.Delete("x") stops the run before the GetMethods sample is tried. I separate the harmless loop, which must give no findings, from the refused samples, which become rows. I also include a read, return File.ReadAllText("x"), since the only file call tried so far deletes. Every refused row must give at least one finding, and each finding must carry a non-blank motivo, because a refusal without a reason is little use to whoever sent the script.

I considered keeping the present methods and simply appending more assertions to them. That would be shorter, but it would deepen the problem of one failure masking the rest, and these expectations are naturally small tables of input and outcome. The xunit theories fit that shape and need nothing beyond what the tests already use. Every row goes through ConPoliticas or Revisar, so the static policy source is cleared after each policy row, and the class stays in its existing collection. No rule code changes, and every outcome asserted today is still asserted, either where it stands or as a row.

@@ -24,7 +24,8 @@
     {
         private static T ConPoliticas<T>(Dictionary<string, object> valores, Func<T> prueba)
         {
-            // A name missing from the dictionary gives null, the same as an unset policy.
+            // A name missing from the dictionary gives null, the same as an unset policy. A name
+            // stored with a null value reads the same way, so a theory row can use null for unset.
             McpPoliticas.Fuente = n => valores.TryGetValue(n, out var v) ? v : null;
             try { return prueba(); }
             finally { McpPoliticas.Fuente = null; }
@@ -38,6 +39,7 @@
             var valores = new Dictionary<string, object>
             {
                 ["PermitirCodigo"] = 0,
+                // Separators are mixed here; EachSeparatorSplitsTheBlockedToolList takes them singly.
                 ["HerramientasBloqueadas"] = "revit_render, Revit_Delete_Elements;\r\nrevit_warnings",
                 ["PermitirEscritura"] = "false",
             };
@@ -57,8 +59,33 @@
                 Assert.DoesNotContain("revit_create_walls", nombres);
                 return 0;
             });
-            // With no values at all, the write policy is null, meaning unset rather than false.
-            Assert.Null(ConPoliticas(new Dictionary<string, object>(), () => McpPoliticas.Escritura));
+        }
+
+        [Theory]
+        [InlineData("revit_render,revit_warnings")]
+        [InlineData("revit_render;revit_warnings")]
+        [InlineData("revit_render\r\nrevit_warnings")]
+        public void EachSeparatorSplitsTheBlockedToolList(string lista)
+        {
+            // One separator per row, so none of them can pass on the strength of another.
+            ConPoliticas(new Dictionary<string, object> { ["HerramientasBloqueadas"] = lista }, () =>
+            {
+                Assert.NotNull(McpPoliticas.Bloqueo("revit_render"));
+                Assert.NotNull(McpPoliticas.Bloqueo("revit_warnings"));
+                Assert.Null(McpPoliticas.Bloqueo("revit_list_levels"));
+                return 0;
+            });
+        }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData(0, false)]
+        [InlineData("false", false)]
+        [InlineData(1, true)]
+        public void WritePolicyReadsNumbersAndTextAndIsNullWhenUnset(object valor, bool? esperado)
+        {
+            // With no value, the write policy is null, meaning unset rather than false.
+            Assert.Equal(esperado, ConPoliticas(new Dictionary<string, object> { ["PermitirEscritura"] = valor }, () => McpPoliticas.Escritura));
         }
 
         [Fact]
@@ -70,13 +97,22 @@
             string limpio = McpPrivacidad.LimpiarError("falló en " + System.IO.Path.Combine(perfil, "proyecto.rvt") + " (Evvilin.Core.Services.Cosa.Hacer)");
             Assert.DoesNotContain(perfil, limpio);
             Assert.Contains("~", limpio);
+            // The file name survives, so the message still says which file failed.
+            Assert.Contains("proyecto.rvt", limpio);
             Assert.DoesNotContain("Evvilin.Core", limpio);
             // A null message gives an empty string rather than throwing.
             Assert.Equal(string.Empty, McpPrivacidad.LimpiarError(null));
-            Assert.Equal("a/b/c.txt", ConPoliticas(new Dictionary<string, object>(), () => McpPrivacidad.Ruta("a/b/c.txt")));
-            // Ruta keeps the whole path while OcultarRutas is unset and reduces it to the file
-            // name when it is 1.
-            Assert.Equal("c.txt", ConPoliticas(new Dictionary<string, object> { ["OcultarRutas"] = 1 }, () => McpPrivacidad.Ruta("a/b/c.txt")));
+        }
+
+        [Theory]
+        [InlineData(null, "a/b/c.txt")]
+        [InlineData(0, "a/b/c.txt")]
+        [InlineData(1, "c.txt")]
+        public void PathsShrinkToTheFileNameOnlyWhenThePolicyAsks(object ocultar, string esperada)
+        {
+            // Ruta keeps the whole path while OcultarRutas is unset or 0 and reduces it to the
+            // file name when it is 1.
+            Assert.Equal(esperada, ConPoliticas(new Dictionary<string, object> { ["OcultarRutas"] = ocultar }, () => McpPrivacidad.Ruta("a/b/c.txt")));
         }
 
         private static List<(int pos, string motivo)> Revisar(string cuerpo)
@@ -88,6 +124,8 @@
             var compilacion = CSharpCompilation.Create("s", new[] { arbol },
                 new[] { MetadataReference.CreateFromFile(typeof(object).Assembly.Location) },
                 new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+            // A sample that does not compile says nothing about the guard, so it fails here.
+            Assert.Empty(compilacion.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error));
             // The span covers exactly the body's text, so the guard checks only the script and not
             // the wrapper around it.
             int inicio = fuente.IndexOf(cuerpo, StringComparison.Ordinal);
@@ -95,13 +133,23 @@
         }
 
         [Fact]
-        public void CodeGuardRefusesFilesAndReflectionButLetsPlainCodeThrough()
+        public void CodeGuardLetsPlainCodeThrough()
         {
-            // A loop and a string conversion produce no findings. A File call and a reflection
-            // call to GetMethods each produce at least one.
+            // A loop and a string conversion produce no findings.
             Assert.Empty(Revisar("int n = 0; for (int i = 0; i < 3; i++) n += i; return n.ToString();"));
-            Assert.NotEmpty(Revisar("File.Delete(\"x\"); return null;"));
-            Assert.NotEmpty(Revisar("return typeof(string).GetMethods();"));
+        }
+
+        [Theory]
+        [InlineData("File.Delete(\"x\"); return null;")]
+        [InlineData("return File.ReadAllText(\"x\");")]
+        [InlineData("return typeof(string).GetMethods();")]
+        public void CodeGuardRefusesFilesAndReflection(string cuerpo)
+        {
+            // A File call and a reflection call to GetMethods each produce at least one finding,
+            // and every finding gives its reason.
+            var hallazgos = Revisar(cuerpo);
+            Assert.NotEmpty(hallazgos);
+            Assert.All(hallazgos, h => Assert.False(string.IsNullOrWhiteSpace(h.motivo)));
         }
     }
 }
